When an event reaches the list results sink with no observer attached and no results collection open, it fails with a bare NullReferenceException. The failure should be an InvalidOperationException naming the event, its stream and whether collection never started or had already ended, so the cause can be diagnosed.

PublishEventInternal sends an event to the base class when HasObserver is true and otherwise calls AddResult on _resultsContainer. That second path assumes a collector is in place, but the field is only filled by NewResultsCollector. The data pipe wraps its collectors in using blocks, so the field is probably emptied through ClearResultContainer when each block ends. An event that arrives before the first block, or after one has ended and the observer has gone, dereferences null. The resulting NullReferenceException says nothing about which event was lost or why.

I want the failure to explain itself where the facts are known. Dropping the event with only a trace line would turn a visible failure into silent data loss, and tracing before the same null dereference would leave the exception just as opaque. Throwing InvalidOperationException with the details still stops at the same point. The two situations point to different mistakes, one a missing start and the other a late arrival, so I remember in a flag that a collector has been started. The flag is never reset, because once one has existed, a null container means it has since closed.

Take an event with stream info "Flow" on a sink whose TSource is AFAttribute, with no observer. Today, a null container gives a NullReferenceException. With the change, the message names the event, AFAttribute and 'Flow', and ends with "no results collector has been started", or with "the last results collector is already closed" if NewResultsCollector ran earlier. With a collector open, the event goes to AddResult as it does now, and with an observer the base call still comes first.

I read the container once into a local so the check and the add use the same reference. A null event or stream info formats as empty text, so neither breaks the message. How informative the event's own text is still has to be checked. Any handler that catches NullReferenceException here would need to change, though I think one is unlikely. Tests should pin both message endings, the exception type, and normal delivery to an open collector.

@@ -8,6 +8,9 @@
     sealed class ListResultsEventSink<TSource> : AFEventSink<TSource>
     {
         AFListResults<TSource, AFDataPipeEvent> _resultsContainer;
+
+        // Set once a collector has been started and never reset.  Only used to explain a missing container.
+        bool _collectorStarted;
 
         /// <summary>
         /// Contruct an event sink for a specific event source with results collection.  Some possible derived class can be :
@@ -28,6 +31,7 @@
             // one object receives both events and errors.
             AttachErrorContainer(resultsCollection);
             _resultsContainer = resultsCollection;
+            _collectorStarted = true;
             return this;
         }
 
@@ -52,8 +56,19 @@
                 return;
             }
             // If it has an observer, then results need to go to the observer.
-            // Otherwise, put it into the results container.
-            _resultsContainer.AddResult(dataEvent);
+            // Otherwise, put it into the results container.  With neither in place the event has
+            // nowhere to go, so report which event it was and why there is no container.
+            AFListResults<TSource, AFDataPipeEvent> container = _resultsContainer;
+            if (container == null)
+            {
+                string reason = _collectorStarted
+                    ? "the last results collector is already closed"
+                    : "no results collector has been started";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot deliver event '{0}' for {1} stream '{2}': no observer is attached and {3}.",
+                    dataEvent, typeof(TSource).Name, streamInfo, reason));
+            }
+            container.AddResult(dataEvent);
         }
 
         protected override void ClearResultContainer()
